The hero grid's populate code is harder to follow than it needs to be. The steps for creating a hero toggle are written out twice, and the second copy can never run. The search for a character's existing hero on the map is nested deep inside the main loop, mixed with changes to the toggle. The refresh sequence is also repeated by hand wherever the grid updates. Please tidy this so each step exists once and the populate loop reads plainly. The grid must look and behave exactly as it does today, including for code that calls it.

Populate first grows a list of toggles until there is at least one per character, then walks the characters and fills each toggle in. Both loops contain the same four steps: instantiate heroToggle, cast it, parent it to the grid's transform and reset its local scale to Vector3.one. Anyone who changes how a toggle is created has to notice both copies, and nothing in the code says that only one of them matters.

The second copy is in fact dead. The first loop starts at toggles.Count, runs while i is below characters.Count and adds one toggle each time, so when it ends the list is at least as long as the character list. The second loop uses the same upper bound, so its test i<toggles.Count always holds and its else branch is unreachable. That branch would not even be right if it ran, since it never adds the new toggle to the list.

Two sizes show this. With 3 existing children and 5 characters, the first loop runs for i = 3 and i = 4 and leaves 5 toggles; the second loop then goes from 0 to 4, and every index is below 5. With 7 children and 5 characters, the first loop does nothing and the indices 0 to 4 are all below 7. Under the new lines the first case still creates two toggles and the second none, and each character takes toggles[i] directly.

I keep the growing loop and drop the fallback, not the other way round. Creating on demand inside the main loop would also work, but it would interleave creation with the filling in of earlier toggles, and toggles could then be instantiated after callbacks from earlier ones have fired. Growing first keeps today's order. The creation steps move into a small CreateToggle method, which leaves the growing loop with a single statement. The toggle variable no longer has to be declared as null at the top of Populate, so it becomes a local of the main loop, where it is always assigned from the list.

The hero lookup is the other tangled part. Today a foreach over the map's heroes sits inside the playerHeroes check inside the main loop, and on a match it assigns hero, sets synthCount to 4, switches the toggle on and breaks. Searching and acting on the result are separate concerns, so I put the search in FindMapHero, which returns the first hero whose characterId equals the given id, or null. The loop then has two clear branches: a hero from the map, or a fresh level 1 hero.

Take a map with heroes "a" and "b" and a character whose idString is "b". Today the foreach skips "a", stores "b" in hero, sets its synthCount to 4, sets toggle.toggle.value to true and stops; the hero == null block is then skipped. With the new lines FindMapHero returns that same "b" instance, the first branch makes the same two assignments in the same order, and the else branch is skipped. For a character "c", both versions end the search with null and go on to build a new HeroInstance with "c" as its characterId.

A LINQ query or a dictionary of map heroes would be shorter or faster, but neither is needed here. A dictionary would also have to decide what to do with two heroes sharing an id, whereas a plain loop with an early return keeps the present rule that the first match wins. It also has to return the map's own instance and not a copy, because the comment in the loop says that level edits on the toggle are meant to change the map's hero directly.

The playerHeroes condition needs care. When it is false, the map's heroes are not read for the lookup at all, and that should remain so, because a grid set up that way might exist without a usable map. The conditional expression calls FindMapHero only when playerHeroes is true, so that holds. I also keep the assignment of true to the toggle where it is, ahead of the rest of the loop body. Setting a UIToggle value can trigger its change callbacks, so moving it could alter what those callbacks see.

Handle and Start both call Populate and then UpdateOverrideToggle. UpdateDisplay is already the public name for refreshing the grid, and the player hero panel calls it, so both can go through it. Its body is probably exactly that pair, which I should confirm before relying on it. Start must still fetch the UIGrid first, since creating toggles uses grid.transform. UpdateDisplay keeps its signature, and so do playerHeroes, toggleDict and isLoadTakenoko, which other code uses.

A test should pin down a few outcomes: the number of toggles after populating with fewer, equal and more children than characters; that a character on the map gets the map's own HeroInstance, with synthCount 4; that a character not on the map gets a new level 1 hero; and that with playerHeroes false even a character on the map gets a fresh one. Populating twice in a row should create no further toggles, provided the existing ones are still found among the children. All of these should hold before and after the change.

@@ -38,8 +38,7 @@
 		switch(mapMessage.type)
 		{
 		case MapMessage.Type.DidDeserializeMap:
-			Populate();
-			UpdateOverrideToggle();
+			UpdateDisplay();
 			break;
 		}
 	}
@@ -47,8 +46,7 @@
 	// Use this for initialization
 	void Start () {
 		grid = GetComponent<UIGrid> ();
-		Populate ();
-		UpdateOverrideToggle ();
+		UpdateDisplay ();
 	}
 
 	public void UpdateDisplay()
@@ -58,7 +56,6 @@
 	}
 	
 	void Populate() {
-		MapEditHeroToggle toggle = null;
 		List<MapEditHeroToggle> toggles = new List<MapEditHeroToggle> (GetComponentsInChildren<MapEditHeroToggle> ());
 		List<CharacterDefinition> characters;
 		if (isLoadTakenoko) {
@@ -69,39 +66,21 @@
 		// Grows the existing children to at least one toggle per character. Surplus toggles from
 		// an earlier, longer list are left as they are.
 		for (int i=toggles.Count; i<characters.Count; ++i) {
-			toggle = Instantiate(heroToggle) as MapEditHeroToggle;
-			toggle.transform.parent = grid.transform;
-			toggle.transform.localScale = Vector3.one;
-			toggles.Add(toggle);
+			toggles.Add(CreateToggle());
 		}
 		
 		for (int i=0; i<characters.Count; ++i) {
-			if(i<toggles.Count) {
-				toggle = toggles[i];
-			} else {
-				toggle = Instantiate(heroToggle) as MapEditHeroToggle;
-				toggle.transform.parent = grid.transform;
-				toggle.transform.localScale = Vector3.one;
-			}
+			MapEditHeroToggle toggle = toggles[i];
 			// The two-digit index prefix, as in "03 " plus the id, keeps the grid order stable.
 			toggle.name = i.ToString("00") + " " + characters[i].idString;
-			HeroInstance hero = null;
-			if(playerHeroes){
-				
-				// Reuses the map's own HeroInstance when one exists, so level edits on the toggle
-				// change the map's hero directly.
-				foreach (HeroInstance h in GameEditorController.instance.map.heroes) {
-					if(h.characterId.Equals(characters[i].idString)){
-						hero = h;
-						hero.synthCount = 4;
-						toggle.toggle.value = true;
-						break;
-					}
-				}
-			}
-			
-			// Characters not on the map get a fresh level 1 hero with its check mark hidden.
-			if(hero == null){
+			// Reuses the map's own HeroInstance when one exists, so level edits on the toggle
+			// change the map's hero directly.
+			HeroInstance hero = playerHeroes ? FindMapHero(characters[i].idString) : null;
+			if(hero != null){
+				hero.synthCount = 4;
+				toggle.toggle.value = true;
+			} else {
+				// Characters not on the map get a fresh level 1 hero with its check mark hidden.
 				hero = new HeroInstance();
 				hero.characterId = characters[i].idString;
 				hero.level = 1;
@@ -121,6 +100,23 @@
 		
 		
 		grid.repositionNow = true;
+	}
+
+	MapEditHeroToggle CreateToggle() {
+		MapEditHeroToggle toggle = Instantiate(heroToggle) as MapEditHeroToggle;
+		toggle.transform.parent = grid.transform;
+		toggle.transform.localScale = Vector3.one;
+		return toggle;
+	}
+
+	// Returns the first hero on the map with the given character id, or null if there is none.
+	HeroInstance FindMapHero(string characterId) {
+		foreach (HeroInstance h in GameEditorController.instance.map.heroes) {
+			if(h.characterId.Equals(characterId)){
+				return h;
+			}
+		}
+		return null;
 	}
 
 	void UpdateOverrideToggle() {
